ListFeedbackTemplate and ListFeedbackTemplateQuestions always return every row the search matches, so a client showing one screen of templates or questions still receives and decrypts the whole list. Let callers ask for part of it with two optional query string values, `skip` and `take`, leaving the encrypted body as it is. Requests that send neither must get exactly what they get today. A skip past the end should give an empty list with the usual empty-list status. A value that is not a plain non-negative whole number should be answered like any other malformed input.

Both list actions take whatever the data layer returns and assign it straight to the variable that is then serialized and encrypted into Data. Nothing between the query and the encryption lets the client say how many rows it wants. The cost therefore grows with the number of matches, even when the caller only wants a handful for one screen. The natural place to narrow the result is that assignment, because everything after it works on the assigned list.

The wish for a page has to arrive somewhere. The body is deserialized into a search type such as FeedbackTemplateSearch, which is defined elsewhere and may be passed on to the database, so I don't want to assume it has room for paging fields. Reading the body a second time for extra properties is awkward as well, since it is consumed as a raw stream. The query string is free and leaves the body format alone. The DecryptAPIRequest attribute probably deals only with the body, but I should confirm that it lets a query string through untouched.

The obvious way to take query values is as action parameters. I avoid that because these actions currently have none, and giving them parameters switches on model binding. For a request labelled as form content, binding reads the form before the action runs, and the StreamReader would then find an empty body. Reading Request.Query directly has no such side effect and keeps the public action signatures as they are. Private helper methods also don't become routes.

For the values themselves, absent and wrong must be kept apart. When both are absent the helper hands back the very list it was given, so existing clients see no difference. When one is present it is parsed with NumberStyles.None and the invariant culture, which accepts digits only. A negative number, an empty value, or the same name sent twice (which joins into something like "1,2") raises a FormatException, and a number too large for an int overflows. The file already answers malformed JSON through the catch block with StatusCode 0 and "Please try again", and I want the same treatment here. Quietly returning the full list would hide the client's mistake.

Take a search that matches 45 templates. Today a request with skip=40 and take=20 ignores both values and returns all 45. With the new lines the start is 40, the length is the smaller of 20 and the 5 remaining, and the last five rows come back. With skip=60 the start is capped at 45 and the length is 0, so Data carries the encrypted "[]" with StatusCode 0, just as an empty search does. Sending only take=10 gives the first ten, and sending only skip=10 gives the other 35.

Capping both numbers against the list matters because GetRange throws when the range runs past the end, and a client paging forward will routinely ask for more than is left. It also means a client needs no separate total: a page shorter than take is the last one. A take of 0 is legal and simply yields an empty list. A null list from the data layer still fails when its Count is read and still ends in the catch block, though the existing remark about the checks below needs a slight rewording, since the read can now happen in the helper.

This doesn't reduce the work in the database: the full result is still fetched and only then cut. What shrinks is the serialization, the encryption and the response. Paging inside the query would go further, but it belongs to the data layer. Pages also only line up between calls if the data layer returns rows in a stable order, which still has to be checked.

A test should pin down that a request without either value returns the complete list in the same order, for templates and for questions. Beyond that I would cover a middle page, a page cut short by the end, a skip past the end, each value on its own, and skip=-1 or take=abc producing "Please try again". One request with a form content type and a JSON body is worth having too, to guard the decision to stay clear of model binding.

@@ -7,6 +7,10 @@
  * positive number, a non-empty list or an object with a positive id, and 0 otherwise. Any
  * exception, including malformed JSON, is logged through Serilog and answered with StatusCode 0
  * and "Please try again".
+ *
+ * ListFeedbackTemplate and ListFeedbackTemplateQuestions also accept optional skip and take query
+ * string values, e.g. ?skip=20&take=10, which cut the list down before it is serialized; their
+ * StatusCode then describes the returned rows, not the whole search result.
  */
 using Asp.Versioning;
 using Microsoft.AspNetCore.Authorization;
@@ -68,6 +72,40 @@
         /// </summary>
         public FeedbackTemplateDA _feedbackTemplateDA => new FeedbackTemplateDA(_strConnectionString);
 
+        /// <summary>
+        /// Cuts a list down to the rows asked for with the optional skip and take query values.
+        /// With neither value present the list is returned unchanged.
+        /// </summary>
+        private List<T> SelectRequestedRows<T>(List<T> rows)
+        {
+            int? skip = ReadRowCountFromQuery("skip");
+            int? take = ReadRowCountFromQuery("take");
+            if (skip == null && take == null)
+            {
+                return rows;
+            }
+            // Both numbers are capped to the list, so a skip past the end gives an empty list
+            // instead of an exception.
+            int start = Math.Min(skip ?? 0, rows.Count);
+            int length = Math.Min(take ?? rows.Count, rows.Count - start);
+            return rows.GetRange(start, length);
+        }
+
+        /// <summary>
+        /// Reads a non-negative whole number from the query string, or null when it is absent.
+        /// Anything but plain digits throws and ends in the calling action's catch block.
+        /// </summary>
+        private int? ReadRowCountFromQuery(string name)
+        {
+            // Read directly rather than through an action parameter: model binding could consume
+            // a form-typed Request.Body before the action reads it.
+            if (!Request.Query.TryGetValue(name, out var value))
+            {
+                return null;
+            }
+            return int.Parse(value.ToString(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         [HttpPost]
         public async Task<CommonDataOut> AddOrUpdateFeedbackTemplate()
         {
@@ -127,10 +165,10 @@
                     var contents = await sr.ReadToEndAsync();
                     objTempSearch = JsonConvert.DeserializeObject<FeedbackTemplateSearch>(contents.ToString());
                 }
-                // A null list from the data layer would throw at the Count checks below and be
+                // A null list from the data layer would throw when its Count is read and be
                 // answered by the catch block, not by "No record found!!!".
                 var source = await _feedbackTemplateDA.ListFeedbackTemplate(objTempSearch);
-                lstFeedbackTemplate = source;
+                lstFeedbackTemplate = SelectRequestedRows(source);
                 // An empty list is still serialized and encrypted, so Data carries "[]" alongside
                 // StatusCode 0.
                 objOutput = new CommonDataOut
@@ -235,7 +273,7 @@
                 // A null list throws at Count and reaches the catch block, as in
                 // ListFeedbackTemplate.
                 var source = await _feedbackTemplateDA.ListFeedbackTemplateQuestions(objSearch);
-                lstQuestions = source;
+                lstQuestions = SelectRequestedRows(source);
                 objOutput = new CommonDataOut
                 {
                     Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(lstQuestions)),
